On the Gmb page, a route can call at the same stop name more than once, for example on a circular route. The nearby-stop button always uses the first stop with that name, even when the user has picked a later one, so the search runs around the wrong place. It should use the picked stop, or a same-named stop with a valid position if the picked one has none, and never show results from another position. The map button should open on the picked stop, otherwise on the stop named on the page, otherwise on stop "1".

The nearby-stop handler decides which stop it works on by name alone. It walks Stops and keeps the first entry whose Data.Name equals ViewModel.Message5, then breaks out. That is enough while every name on the route is unique, but nothing in the loop can tell two entries with the same name apart. On a circular route the terminus normally appears at both ends, and some routes pass an interchange twice, so the second occurrence can never be chosen there.

The page already holds what is needed to separate them. The map code compares ViewModel.RouteStopMapIndex with Station.Index to choose its focus, so the view model carries the position of a picked stop as a string. The nearby handler simply never reads it. The two buttons can therefore disagree about the current stop: the map opens on the later occurrence while the nearby search is centred on the earlier one.

Take a route with stop "1" named A at 22.30, 114.10, stop "2" named B, and stop "9" named A at 22.31, 114.11. With Message5 set to A and RouteStopMapIndex set to "9", the present loop stops at "1" and the search runs around 22.30, 114.10. With the new lookup, "1" is only remembered as a fallback, the walk goes on, and "9" is returned because both its name and its index match. The search then runs around 22.31, 114.11.

I keep the name as a requirement rather than trusting the index alone. Message5 is the stop name the page is working with, and an index left over from an earlier selection could point at a different stop. If the index belongs to a stop with another name, the lookup ignores it and falls back to the first same-named stop, which is the present choice. A blank index gives that same fallback, so a page on which no position has been recorded behaves as before whenever that first stop has a position.

The position checks come right after the lookup today: Coordinates must be present, Wgs84 must be present, and IsLatLonOK must accept the pair. Any failure clears IsRunning and returns, so the tap does nothing. With several candidates that order is too late, because a first match without a position ends the handler even if another stop of the same name has a good one. I move the three checks into the lookup, so a candidate without a usable position is passed over. If none is left, the result is null and the existing null branch clears IsRunning and returns just as the old checks did.

That is a small visible change, and I want it. If "1" has no Wgs84 data and "9" has, a tap with no index recorded does nothing today and searches around "9" afterwards. Stops that share a name on one route are usually close together, so results around the other one are far more useful than a dead button. If the picked stop itself lacks a position, the same rule sends the search to the first located stop of that name.

Choosing the right stop is not sufficient on its own, because the booster reuses earlier results. The present condition sets same to true when StringParam equals the strings made from the new stop and from booster.Stop. I have to check what ToStopSourceTypeString puts into that string; if it is built from the source type, route and name, two same-named stops produce identical strings. A tap on "1" followed by a tap on "9" would then count as unchanged and show the results for "1".

So I add the position to that condition: the cached results count only when the new parameter and the stored one also have equal Latitude and Longitude. Exact equality is right here, because both pairs are copied from stop data and no arithmetic is involved, so tapping the same stop twice still compares equal. If the string turns out to contain the position already, the extra test is redundant but harmless. When the points differ, the condition fails and, as the comment there says, MapParam is rebuilt and same stays false.

Two occurrences can also share exactly the same coordinates, for example when a terminus is recorded as one pole listed twice. The cache is then still reused, which is fine: the search depends on the point, and the point has not moved. I considered comparing the stop index instead, but that would force a second search around an identical location for no gain to the user.

The map button needs less work, since it already looks at the index first. Its weakness is what happens when that fails. A blank RouteStopMapIndex goes straight to "1", even when the page names a particular stop, and a non-blank index that matches nothing leaves findSt null. With Message5 set to B and a blank index, the map opens on "1" today; afterwards it opens on "2". With the index set to "99" on the same route, it now gets a focus on B rather than none.

The new order is index, then name, then "1". An index that matches still wins regardless of the name, so every case in which the map finds its stop by index today keeps the same answer. The name is compared with Address, which is where the stations for this map carry the stop's name. If Message5 is blank or matches nothing, the focus falls to the station with index "1", and it stays null only when the list has no such station. It does not look at positions, so a picked stop without one remains the map's focus.

I considered one shared lookup for both buttons, but their needs differ. The nearby search cannot run without a position and must match the name; the map can open for an index alone and works on Station objects. Forcing them together would take flags to switch those rules, so two short methods that share the same preference for the picked stop read better. GoToMapPage is also awaited from another part of the page with its single fn argument, so I leave its signature alone.

A test should pin the lookup with the three-stop route above: index "9" gives the second A, a blank index gives the first, index "2" with name A also gives the first, and removing the position from "1" gives "9" when the index is blank. If both A stops lack a position, the result must be null, so that the handler still clears its busy flag. For the map, the cases are a matching index, a blank index with a name, an unmatched index with a name, and neither matching.

The cache deserves a sequence test rather than a single call: tap "1", then "9", and expect a second search around the new point; tap "9" again and expect the cached Datas to be reused. What remains to be confirmed is that RouteStopMapIndex is updated whenever a stop row is tapped, along with Message5. The map's use of it suggests that it probably is, and if it were ever stale, the name requirement limits the damage to picking a same-named stop.

@@ -1,7 +1,8 @@
 /*
  * Wires the map-related buttons and grid layout of the Gmb page. A map click turns the page's
  * Stops into Station records and opens a map focused on one of them. A nearby-stop click finds the
- * stop named by Message5 and builds a NearbyStopMapParam from it. It then searches for stops
+ * stop named by Message5, using RouteStopMapIndex to tell same-named stops apart, and builds a
+ * NearbyStopMapParam from it. It then searches for stops
  * around that point and pushes PageMapNbs. The search result is cached on the shared
  * Rt.Ins.GmbBooster, so repeated taps on an unchanged stop can reuse its Datas instead of
  * searching again. The remaining members read tapped items from events or cells, format search
@@ -117,37 +118,10 @@
                     }
 
                     //尋找站牌
-                    StopDefine? findStop = null;
-                    // The first entry whose Data.Name equals Message5 wins; any later stop with
-                    // the same name is ignored.
-                    foreach (var v in Stops)
-                    {
-                        if (v is not null && v.Data is not null && v.Data.Name == ViewModel.Message5)
-                        {
-                            findStop = v.Data;
-                            break;
-                        }
-                    }
+                    // Message5 gives the name and RouteStopMapIndex tells same-named stops apart.
+                    // Only a stop with a usable position is returned.
+                    StopDefine? findStop = FindSelectedStop();
                     if (findStop is null)
-                    {
-                        ViewModel.IsRunning = false;
-                        return;
-                    }
-                    // Coordinates, Wgs84 and a valid latitude/longitude pair are all required.
-                    // CreateNewMapParam dereferences Coordinates.Wgs84 without checking it.
-                    if (findStop.Coordinates is null)
-                    {
-                        ViewModel.IsRunning = false;
-                        return;
-                    }
-                    if (findStop.Coordinates.Wgs84 is null)
-                    {
-                        ViewModel.IsRunning = false;
-                        return;
-                    }
-                    if (!SSearchHelper.Ins.IsLatLonOK(
-                        findStop.Coordinates.Wgs84.Latitude,
-                        findStop.Coordinates.Wgs84.Longitude))
                     {
                         ViewModel.IsRunning = false;
                         return;
@@ -177,10 +151,12 @@
                                 var s1 = NearbyStopBoosterUtils.ToStopSourceTypeString(newMapParam.Stop);
                                 var s2 = NearbyStopBoosterUtils.ToStopSourceTypeString(booster.Stop);
                                 // The cache is reused only when the stored StringParam equals the
-                                // string of both the new stop and booster.Stop. If either differs,
-                                // or any of the three is missing, same stays false and MapParam is
-                                // rebuilt.
-                                if (booster.StringParam == s1 && booster.StringParam == s2)
+                                // string of both the new stop and booster.Stop, and the new stop
+                                // lies at the point of the stored MapParam. The point keeps
+                                // same-named stops of one route apart. Otherwise same stays false
+                                // and MapParam is rebuilt.
+                                if (booster.StringParam == s1 && booster.StringParam == s2 &&
+                                    IsSameMapPoint(newMapParam, booster.MapParam))
                                 {
                                     //站牌、路線有相同的情況
                                     same = true;
@@ -292,6 +268,71 @@
     }
 
     /// <summary>
+    /// 尋找目前站牌，同名站牌以 RouteStopMapIndex 的站序為優先
+    /// </summary>
+    /// <returns></returns>
+    private StopDefine? FindSelectedStop()
+    {
+        // Only stops named by Message5 that have a usable position are considered. The one at
+        // RouteStopMapIndex wins; without such a match the first candidate is returned.
+        StopDefine? first = null;
+        foreach (var v in Stops)
+        {
+            if (v is null || v.Data is null || v.Data.Name != ViewModel.Message5 ||
+                !IsStopLocated(v.Data))
+            {
+                continue;
+            }
+            if (!string.IsNullOrWhiteSpace(ViewModel.RouteStopMapIndex) &&
+                v.Data.Index == ViewModel.RouteStopMapIndex)
+            {
+                return v.Data;
+            }
+            if (first is null)
+            {
+                first = v.Data;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// 站牌是否有可用的座標
+    /// </summary>
+    /// <param name="stopDefine"></param>
+    /// <returns></returns>
+    private bool IsStopLocated(StopDefine stopDefine)
+    {
+        // Coordinates, Wgs84 and a valid latitude/longitude pair are all required.
+        // CreateNewMapParam dereferences Coordinates.Wgs84 without checking it.
+        if (stopDefine.Coordinates is null || stopDefine.Coordinates.Wgs84 is null)
+        {
+            return false;
+        }
+        return SSearchHelper.Ins.IsLatLonOK(
+            stopDefine.Coordinates.Wgs84.Latitude,
+            stopDefine.Coordinates.Wgs84.Longitude);
+    }
+
+    /// <summary>
+    /// 兩個地圖參數的站牌是否在同一個位置
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    private bool IsSameMapPoint(NearbyStopMapParam a, NearbyStopMapParam b)
+    {
+        // Both pairs are copied from stop data without arithmetic, so exact equality is enough.
+        var s1 = a.Stop?.Station;
+        var s2 = b.Stop?.Station;
+        if (s1 is null || s2 is null)
+        {
+            return false;
+        }
+        return s1.Latitude == s2.Latitude && s1.Longitude == s2.Longitude;
+    }
+
+    /// <summary>
     /// 前往地圖
     /// </summary>
     /// <returns></returns>
@@ -328,27 +369,8 @@
             }
             if (!stations.IsNullOrEmpty())
             {
-                Station? findSt = null;
-                string mapIndex;
-                // The map focus is chosen by comparing strings against Station.Index.
-                // RouteStopMapIndex is used when it is non-blank, otherwise "1". If no station
-                // matches, findSt stays null and is passed to CreatePageMap that way.
-                if (!string.IsNullOrWhiteSpace(ViewModel.RouteStopMapIndex))
-                {
-                    mapIndex = ViewModel.RouteStopMapIndex;
-                }
-                else
-                {
-                    mapIndex = "1";
-                }
-                foreach (var st in stations)
-                {
-                    if (st.Index == mapIndex)
-                    {
-                        findSt = st;
-                        break;
-                    }
-                }
+                // If no station qualifies, findSt is null and is passed to CreatePageMap that way.
+                Station? findSt = FindFocusStation(stations);
                 await Task.WhenAny(Rt.Ins.UIAsync(this, () =>
                 {
                     if (stations is not null)
@@ -361,6 +383,38 @@
                 }));
             }
         }
+    }
+
+    /// <summary>
+    /// 尋找地圖的焦點站牌
+    /// </summary>
+    /// <param name="stations"></param>
+    /// <returns></returns>
+    private Station? FindFocusStation(List<Station> stations)
+    {
+        // The station at RouteStopMapIndex wins. Without one, the first station named by Message5
+        // is used, then the station with Index "1". Address holds the stop's name here.
+        Station? named = null;
+        Station? start = null;
+        foreach (var st in stations)
+        {
+            if (!string.IsNullOrWhiteSpace(ViewModel.RouteStopMapIndex) &&
+                st.Index == ViewModel.RouteStopMapIndex)
+            {
+                return st;
+            }
+            if (named is null &&
+                !string.IsNullOrWhiteSpace(ViewModel.Message5) &&
+                st.Address == ViewModel.Message5)
+            {
+                named = st;
+            }
+            if (start is null && st.Index == "1")
+            {
+                start = st;
+            }
+        }
+        return named ?? start;
     }
 
     /// <summary>
